When a hex field on a card-standard page holds an invalid character, validation is cancelled and the field refuses to give up focus, but nothing tells the user why. A line break, a stray space or a letter past F all look like the form has frozen. Rejected hex fields should show a visible message next to the field naming the offending character and its position. The message should disappear once the text is corrected or when the page is reset to its saved values. What counts as valid hex, including empty text, stays exactly as it is.

Today `HexFieldHandler` upper-cases the sender's text and walks every character against a local array of the sixteen hex digits. For each character outside it, it sets `e.Cancel = true`. It reports nothing else. With the default auto-validation of a WinForms form, a cancelled `Validating` keeps focus in the text box, so the user is stuck in the field with no hint of the reason. The comment admits that line breaks count as invalid, and a multiline box or pasted text easily picks one up. That is exactly the case where the user sees nothing wrong.

This is a gap in the page's own job rather than a generic concern. Every card standard shares this handler, and Mifare calls it directly. So feedback built here reaches all pages at once without touching them. I want the rejection to carry a readable reason anchored to the field, and I want it gone as soon as the field becomes valid.

The natural tool is an `ErrorProvider` from `System.Windows.Forms`. It is already imported, so no new using is needed. It draws an icon beside a control with a tooltip and is cleared per control with `SetError` and an empty message, or for every control at once with `Clear`. I considered a `MessageBox` in the handler instead. Validation fires on every attempt to leave the field, though, and a modal box on each attempt would be intrusive. It would also steal focus in the middle of validation. A tooltip on the field is the non-blocking choice.

I also considered binding the provider to `MainPanel` through `ContainerControl`. `MainPanel` is a `TabPage`, which is not a `ContainerControl`, and it may still be null when a handler first runs. So I leave the provider unbound and hand it the individual field each time. It is created lazily on the first rejection, which means pages that never see bad input allocate nothing. I set `BlinkStyle` to `NeverBlink`, because a blinking icon on every re-validation is distracting.

The scan itself moves into a small static helper, `FindInvalidHexChar`. It returns the index of the first non-hex character after upper-casing, or -1. The hex alphabet moves from a local array to a static readonly field so the helper and the handler share it. The acceptance rule is untouched. Upper-casing still happens first, so lowercase a-f pass. Empty text yields -1 and passes. A carriage return or line feed is not in the table, so it is still rejected. The only behavioural difference in cancelling is that the loop stops at the first bad character. Setting `Cancel` once or five times has the same effect.

The message needs the character and a human position. I report the position one-based, since users count from one. Control characters such as `\r` are invisible in a tooltip, so for those I print a `\u` escape with four hex digits. Anything else is shown in single quotes. I take the character from the original text rather than the upper-cased copy, so the user sees what they actually typed. `string.ToUpper` maps char by char here, so the index is the same in both.

Two examples make this concrete. With "12g4", the present code upper-cases to "12G4" and cancels on 'G' with no visible sign. The new code finds index 2, cancels the same way, and marks the field with "Invalid hex character 'g' at position 3; only 0-9 and A-F are allowed". With "AB" followed by a carriage return and line feed, the present code cancels twice, silently. The new code stops at index 2 and shows "Invalid hex character \u000D at position 3; only 0-9 and A-F are allowed". With "00FF", both versions accept. The new one also clears any mark left from an earlier failed attempt.

Clearing is the other half of the feature. When validation passes, the handler removes the mark for that field. If the provider was never created, there is nothing to remove, and I skip creating one. `Reset` restores saved values through `Apply(true)`, so any mark left on a field afterwards would describe text that no longer exists. `Reset` therefore calls a new protected `ClearHexErrors` after `Apply`. Save keeps its current behaviour. Saving does not change field contents, and a field still marked invalid is still invalid. I keep `ClearHexErrors` protected rather than private so a subclass can drop the marks from its own `Hide` or `SetControls` if it repopulates fields in other ways. Nothing forces that on existing subclasses.

I thought about clearing marks when `Enabled` flips to false as well. A disabled page can still hold text that would fail validation once re-enabled, though. Clearing there would only hide a real problem, so I leave the `Enabled` setter alone.

Nothing that callers pass or receive changes. `HexFieldHandler` keeps its signature and remains protected, so subclasses still wire it to `Validating` or call it directly. `TextboxFill` is untouched. It pads with "0" up to `MaxLength` whether or not the text is valid, so padded bad input still fails on the same first character at the same position. `Save`, `Reset`, `SetActions` and `SetConfigProvider` keep their signatures. The only visible change from `Reset` is that error icons vanish. I update the header comment to describe the feedback and the comment above the handler to say where the message lives and when it goes away.

One thing still to check is whether any subclass hooks `HexFieldHandler` to a control that is not a `TextBoxBase`. The cast was already there, so such a hookup would already fail. The new code only passes the same object on as a `Control` to the provider.

A test should pin down several cases. Empty text, "00FF" and lowercase "abcdef" do not cancel and leave no error text on the field. "12g4" cancels with exactly the message above. A text ending in a line break reports the escape form. A second validation after correcting the text leaves an empty error string. After `Reset`, fields that carried a mark report an empty error. `FindInvalidHexChar` can be tested on its own for -1 on valid input and the right index for the first of several bad characters. For "G1H" that index is 0, not 2.

@@ -4,7 +4,8 @@
  * callbacks with SetActions and a config store with SetConfigProvider, which loads the named
  * profile at once. All subclasses share one database connection, set through SetDbConn. Enable and
  * edit changes are reported back through the callbacks, and Save and Reset both go through the
- * subclass's Apply.
+ * subclass's Apply. Hex fields that fail validation are marked with a message naming the first
+ * offending character; the mark goes away once the field is valid again or the page is reset.
  */
 using ReaderConfigurator.Classes;
 using ReaderConfigurator.Database;
@@ -28,6 +29,11 @@
         protected IConfigProvider _configProvider = null;
         protected bool _enabled = false;
         /// <summary>
+        /// Shows why a hex field was rejected; created on the first rejection only
+        /// </summary>
+        private ErrorProvider hexErrors = null;
+        private static readonly char[] HexChars = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F' };
+        /// <summary>
         /// The no-op defaults let Enabled be set and change handlers fire before SetActions has
         /// been called.
         /// </summary>
@@ -84,17 +90,61 @@
 
         /// <summary>
         /// Cancels validation if any character, after upper-casing, is outside 0-9 and A-F; line
-        /// breaks count as invalid here, and empty text passes.
+        /// breaks count as invalid here, and empty text passes. A rejected field is marked with the
+        /// first offending character and its position; a valid field has its mark removed.
         /// </summary>
         protected void HexFieldHandler(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            char[] hexChars = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F' };
-            foreach (char c in ((TextBoxBase)sender).Text.ToUpper().ToArray())
-            {
-                if (!hexChars.Contains(c))
+            TextBoxBase field = (TextBoxBase)sender;
+            int position = FindInvalidHexChar(field.Text);
+            if (position < 0)
+            {
+                UnmarkHexError(field);
+                return;
+            }
+            e.Cancel = true;
+            MarkHexError(field, DescribeInvalidHexChar(field.Text, position));
+        }
+
+        /// <summary>
+        /// Index of the first character that is not a hex digit after upper-casing, or -1 if the
+        /// whole text is hex (empty text included).
+        /// </summary>
+        protected static int FindInvalidHexChar(string text)
+        {
+            string upper = text.ToUpper();
+            for (int i = 0; i < upper.Length; i++)
+            {
+                if (!HexChars.Contains(upper[i]))
                 {
-                    e.Cancel = true;
+                    return i;
                 }
+            }
+            return -1;
+        }
+
+        private static string DescribeInvalidHexChar(string text, int position)
+        {
+            char c = text[position];
+            string shown = char.IsControl(c) ? string.Format("\\u{0:X4}", (int)c) : "'" + c + "'";
+            return string.Format("Invalid hex character {0} at position {1}; only 0-9 and A-F are allowed", shown, position + 1);
+        }
+
+        private void MarkHexError(Control field, string message)
+        {
+            if (hexErrors == null)
+            {
+                hexErrors = new ErrorProvider();
+                hexErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            }
+            hexErrors.SetError(field, message);
+        }
+
+        private void UnmarkHexError(Control field)
+        {
+            if (hexErrors != null)
+            {
+                hexErrors.SetError(field, string.Empty);
             }
         }
 
@@ -120,12 +170,23 @@
         public void Reset()
         {
             Apply(true);
+            ClearHexErrors();
         }
         protected abstract void Apply(bool IsReset);
         protected abstract void SetControls();
         public abstract bool IsEdited { get; }
         public abstract void Show();
         public abstract void Hide();
+        /// <summary>
+        /// Removes every hex-field error mark on this page, e.g. after the saved values are restored.
+        /// </summary>
+        protected void ClearHexErrors()
+        {
+            if (hexErrors != null)
+            {
+                hexErrors.Clear();
+            }
+        }
         public static void SetDbConn(IDbConnection db)
         {
             dbConn = db;
